GetRandom is meant to vary a sound, but every SoundType has exactly one name, so explosions and deaths sound identical each time. The only way to give a type more names is to edit the public dictionary by hand, and then the draw can play the same clip several times running. Other code should be able to add further names to a type, and a type with several names should never pick the same one twice in a row. Calling Init again should no longer throw. Types with one name must play what they play today.

The selection code promises more than the data delivers. The draw is UnityEngine.Random.Range(0, resDic[type].Count), and Init gives each of its five types a list with one entry. The integer form of Range excludes its upper bound, so for SoundType.Explode the call is Range(0, 1), which can only give 0, and the name is always "blast". The random step exists, but it has nothing to choose between.

Two things keep it that way. The first is how names are registered. Init reuses one local variable, fills a fresh list by hand and passes it to resDic.Add, five times over. Dictionary.Add throws on a key that is already there, so the same pattern cannot extend a type, and a second call to Init fails on SoundType.Bk straight away. Since resDic is public, other code could reach in and append to a list, but it would have to know whether the list exists and create it if not.

The second is the draw itself. Each draw is independent of the one before. If Explode had two names, Range(0, 2) would repeat the previous index half the time. For short effects, hearing the same clip twice in a row is what variation is supposed to prevent, so adding names without touching the draw would solve only part of the problem.

For registration I add a public Register that takes a type and one name. It looks up the list, creates it when the type is new, and appends the name unless the list already holds it. Init then becomes five calls to it with the same types and names as before. Skipping duplicates makes a repeated Init harmless, because every name it offers is already present. It also means that registering a name twice does not raise its odds. If weighting is ever wanted, it deserves an explicit design and should not arise from an accidental double registration.

I considered having Init clear resDic first, which would also stop the exception. That would silently discard any names other code had registered since construction, which is worse than the exception. Adding only what is absent keeps both the built-in names and the later ones.

For the draw I keep the last index per type in a small dictionary beside the other two, created in the constructor before Init runs. It has to be per type: an explosion between two deaths should not make the death sound forget what it played last. I store the index and not the name because the draw works in indices. Register only appends, so positions already handed out keep pointing at the same names.

The obvious way to avoid a repeat is to draw again until the result differs. I prefer to draw once from a range one shorter and step over the previous index. With three names and a last index of 1, the present call is Range(0, 3) and can give 1 again. The new call is Range(0, 2): a 0 stays 0, and a 1 is not below the last index, so it becomes 2. The two remaining names are equally likely, and there is no loop whose length depends on luck. With two names the result is strict alternation after the first draw, which is the only possible outcome once repeats are ruled out.

Several cases must fall back to the plain draw. A type with one name has no alternative, so it still calls Range(0, 1) and gets 0. A type that has not been drawn yet has no last index, and its first pick should be open to every name. Because resDic stays public, a list could also be shortened from outside. If the remembered index is no longer below the count, there is nothing to step over, and the full range is used. An empty list also takes the plain branch with Range(0, 0), exactly the call it makes now.

Callers should see no difference until someone registers a second name. SoundManager passes the result of GetRandom straight to playMusicSound, so the return type and the null for an unregistered type both need to stay, and they do. Register does not check that a clip exists for the name it is given. A misspelled name would therefore take its turn in the rotation and probably come out silent, so whoever adds names should listen to each of them once.

The comments need care too. The summary on Init says that a second call throws and that each type maps to a single name. The first statement becomes false, and the second holds only for the starting state. The header describes GetRandom as picking an index, so it should now also say that the previous pick is avoided and that Register is the way to add names.

Tests should pin down a few things. After construction each of the five types has its one name, and calling Init again neither throws nor lengthens any list. Registering a name on an unknown type creates it, and registering it twice leaves one entry. With three names on a type, a long run of draws never shows the same name twice in succession and does reach all three. Interleaving draws for another type must not break that guarantee. Finally, a type that was never registered still yields null.

@@ -1,7 +1,8 @@
 /*
  * Maps each SoundType to a list of clip names, and loads and caches the AudioClips behind those
- * names only when they are first needed. SoundManager calls GetRandom for a type. GetRandom picks
- * an index, turns it into a name through resDic, and fetches the clip through the name cache,
+ * names only when they are first needed. Register adds further names to a type. SoundManager calls
+ * GetRandom for a type. GetRandom picks an index, avoiding the previous one when the type has
+ * several names, turns it into a name through resDic, and fetches the clip through the name cache,
  * loading it from ResManager on first use.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     public Dictionary<SoundType, List<string>> resDic;
     public Dictionary<string, AudioClip> audioClipDic;
+    Dictionary<SoundType, int> lastIndexDic;
     static SoundData _instance = null;
     public static SoundData Instance
     {
@@ -31,34 +33,37 @@
     {
         resDic = new Dictionary<SoundType, List<string>>();
         audioClipDic = new Dictionary<string, AudioClip>();
+        lastIndexDic = new Dictionary<SoundType, int>();
         Init();
     }
 
     /// <summary>
-    /// This uses Dictionary.Add, and the constructor has already called it once, so a second call
-    /// throws on the types already registered. Each type maps to a single name.
+    /// Registers the built-in names, one for each type. The constructor has already called this
+    /// once; a repeat call is harmless, because Register skips the names a type already has.
     /// </summary>
     public void Init()
     {
-        List<string> soundNames = new List<string>();
-        soundNames.Add("BG");
-        resDic.Add(SoundType.Bk, soundNames);
+        Register(SoundType.Bk, "BG");
+        Register(SoundType.Death, "death");
+        Register(SoundType.Explode, "blast");
+        Register(SoundType.Put, "put");
+        Register(SoundType.Buff, "buff");
+    }
 
-        soundNames = new List<string>();
-        soundNames.Add("death");
-        resDic.Add(SoundType.Death, soundNames);
-
-        soundNames = new List<string>();
-        soundNames.Add("blast");
-        resDic.Add(SoundType.Explode, soundNames);
-
-        soundNames = new List<string>();
-        soundNames.Add("put");
-        resDic.Add(SoundType.Put, soundNames);
-
-        soundNames = new List<string>();
-        soundNames.Add("buff");
-        resDic.Add(SoundType.Buff, soundNames);
+    /// <summary>
+    /// Adds a name to those GetRandom can pick for the type, creating the type on first use. A name
+    /// the type already has is skipped, so registering it twice does not make it play more often.
+    /// </summary>
+    public void Register(SoundType type, string soundName)
+    {
+        List<string> soundNames;
+        if (!resDic.TryGetValue(type, out soundNames))
+        {
+            soundNames = new List<string>();
+            resDic.Add(type, soundNames);
+        }
+        if (!soundNames.Contains(soundName))
+            soundNames.Add(soundName);
     }
 
     public AudioClip GetClip(string soundName)
@@ -96,8 +101,28 @@
     {
         if (resDic.ContainsKey(type) && resDic.ContainsKey(type))
         { 
-            return GetClip(type, UnityEngine.Random.Range(0, resDic[type].Count));
+            return GetClip(type, PickIndex(type, resDic[type].Count));
         }
         return null;
     }
+
+    // Remembers each pick, so that a type with several names never gets the same one twice in a row.
+    int PickIndex(SoundType type, int count)
+    {
+        int index;
+        int lastIndex;
+        if (count > 1 && lastIndexDic.TryGetValue(type, out lastIndex) && lastIndex < count)
+        {
+            // Draw from one index fewer and step over the last one, so the rest stay equally likely.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        lastIndexDic[type] = index;
+        return index;
+    }
 }
